The reader has no way to get at a picture's GPS information. Photos from phones and GPS-equipped cameras carry latitude, longitude, altitude and a UTC date and time, but none of those tags can be read. Even if they could, the generic rational formatting would mangle a coordinate: it rounds to two places and turns any part under one into a "1/n" approximation. The reader should expose the raw GPS tags like every other tag, and should also give the position as signed decimal degrees, the altitude in metres and the GPS date and time. These values should be written the same way on every machine, so they can be handed to maps or stored.

Today every public getter is a one-line call to the private GetTag with a tag id. The Tags region covers the main IFD and the Exif sub-IFD, but no id from the GPS IFD appears in it. GDI+ exposes GPS tags as ordinary property items with small ids: GPSVersionID is 0x0000, the latitude reference and value are 0x0001 and 0x0002, the longitude pair is 0x0003 and 0x0004, then altitude reference and altitude, the time stamp at 0x0007, the map datum at 0x0012 and the date stamp at 0x001D. Because GetTag is private, a caller cannot reach any of them, even though MyPropertyIdList would show they are present.

The first part of the work is simple and follows the file's own pattern. I add one getter per GPS tag that calls GetTag. These return what every other getter returns: the reference letters as ASCII text, GPSVersionID as four bytes separated by spaces, the altitude reference as "0" or "1", and the rational triples as numbers separated by spaces. They answer "" when the tag is absent. Callers that only want to show the tags, in the same way as the image info form lists the others, get exactly that.

Those raw strings are not good enough for a position. GetTag formats each rational with Math.Round(dNum / dDen, 2). When the numerator is positive and smaller than the denominator, it writes "1/" followed by the rounded inverse, which suits exposure times but not coordinates. Take a latitude stored as 48/1, 51/1, 2964/100. GetTag would produce "48 51 29.64". That is still readable, but a caller must split and parse it, and the parse depends on the current culture, since the rounded double is turned into text implicitly. A longitude with minutes stored as 30/100 is worse: it comes out as "1/" plus Math.Round(3.33), which is "1/3", so 0.3 minutes becomes a third of a minute. The value has to be computed from the full-precision rationals, not from the display text.

So I also need a way to get the numbers themselves, and the place to get them from is the decoding inside GetTag. It works out an element size from item.Type (2 for SHORT, 4 for LONG and SLONG, 8 for the rationals, 1 otherwise). It then reads a numerator and denominator with BitConverter, choosing signed or unsigned reads by type. I don't want to copy that block into a second method. Two copies would drift apart, and a later fix to one would miss the other. I therefore move the size rule into a small static GetValueSize and the read into ReadNumber, which takes the type, the byte array and the offset and gives back dNum and dDen through out parameters. GetTag keeps its guard, its ASCII and UNDEFINED branch, its loop bounds and all of its formatting. Only the reading moves out.

The helpers have to keep GetTag's quirks exactly, because the existing getters must return the same text as before. Type 8 (SSHORT) still falls to a size of 1 and is read byte by byte. dDen still starts at 1 and is only replaced for types 5 and 10. Signed 32-bit reads are still used for types 9 and 10. I don't correct the SSHORT case here. Doing so would change what GetTag returns for such a tag, and that is not part of this task.

On top of those helpers I add a private GetNumbers. It returns the tag's values as doubles, each rational divided out, with 0 when the denominator is 0 to match GetTag's "0". It returns null when the tag is absent or holds ASCII or UNDEFINED data. The array length is the value length divided by the element size. That matches GetTag's loop condition i + nSize <= arValue.Length, so any trailing partial element is ignored in both places.

The public position getters are built on GetNumbers. GetGPSLatitudeDegrees and GetGPSLongitudeDegrees both go through one GetCoordinate method. It adds up degrees, minutes divided by 60 and seconds divided by 3600, using at most the first three values. It makes the result negative when the reference tag, upper-cased, equals "S" or "W", and rounds to six decimal places. Six places is roughly a tenth of a metre, which is finer than any consumer GPS. Adding the parts this way also handles writers that put fractional minutes in the second value and 0/1 in the seconds.

For the example latitude 48/1, 51/1, 2964/100 with reference "N", the sum is 48 + 0.85 + 0.0082333…, so the new getter returns "48.858233". A longitude of 2/1, 17/1, 4020/100 with reference "E" gives 2 + 0.283333… + 0.0111666…, which is "2.2945". With reference "W" the same value would be "-2.2945". If the reference tag is missing, GetTag returns "", so the value stays positive. Many writers always include it, so that default is acceptable.

GetGPSAltitudeMeters reads the first number of 0x0006 and makes it negative when GetTag(0x0005) is "1". The altitude reference is a single byte, so GetTag formats it as a number whether it is stored as BYTE or as one-byte UNDEFINED, because the ASCII branch only takes UNDEFINED values longer than one byte. An altitude of 3500/100 with reference 1 gives "-35".

GetGPSDateTime joins the date stamp text, which is ASCII like "2009:10:11", with the hour, minute and second rationals of the time stamp. The result has the same colon-separated shape as GetDateTimeOriginal, so a caller can parse both the same way. Seconds are floored rather than rounded, so 5.7 seconds does not become "06". If either tag is missing, or the time stamp has fewer than three values, the result is "".

Culture needs a decision. The existing getters build text implicitly in the current culture. I leave that alone, because the metadata code stores what they return and changing it would change stored values. The new computed getters use CultureInfo.InvariantCulture instead. A decimal coordinate is mostly handed on to a map URL, a KML file or a database, and "48,858233" would break all of those. That needs a System.Globalization using. The class summary should say that the computed GPS values are invariant, so nobody assumes they follow the others.

I considered parsing the output of the new raw getters instead of adding GetNumbers. Parsing would inherit the two-place rounding and the "1/n" loss described above, so it is not an option. I also considered making GetTag public with a numeric overload. That would expose tag ids as the interface and work against the named getters this class is built around.

Tests should pin the latitude and longitude examples above, including a "S" and a "W" reference and a lowercase reference. They should cover a minutes-only coordinate such as 48/1, 5125/100, 0/1, which gives "48.854167", and a zero denominator, which must count as 0 rather than throw or produce infinity. They should also run under a comma-decimal culture and show the same strings. Finally, a regression check should confirm that existing getters such as GetFNumber and GetExposureTime return exactly what they did before the decoding moved into the helpers, for example an exposure of 1/125 still coming out as "1/125".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Reads the EXIF tags of a picture file from its property items. Every Get* answers "" when the tag is absent.
+	/// The GPS position getters give computed values (decimal degrees, metres, UTC date and time) written in the
+	/// invariant culture, unlike the raw tag getters, which follow the current culture.
 	/// </summary>
 	public class ExifReader
 	{
@@ -80,6 +83,55 @@
 		public string GetSharpness() { return GetTag(0xA40A); }
 		public string GetSubjectDistanceRange() { return GetTag(0xA40C); }
 		public string GetImageUniqueID() { return GetTag(0xA420); }
+		public string GetGPSVersionID() { return GetTag(0x0000); }
+		public string GetGPSLatitudeRef() { return GetTag(0x0001); }
+		public string GetGPSLatitude() { return GetTag(0x0002); }
+		public string GetGPSLongitudeRef() { return GetTag(0x0003); }
+		public string GetGPSLongitude() { return GetTag(0x0004); }
+		public string GetGPSAltitudeRef() { return GetTag(0x0005); }
+		public string GetGPSAltitude() { return GetTag(0x0006); }
+		public string GetGPSTimeStamp() { return GetTag(0x0007); }
+		public string GetGPSMapDatum() { return GetTag(0x0012); }
+		public string GetGPSDateStamp() { return GetTag(0x001D); }
+		#endregion
+
+		#region GPS position
+		/// <summary>
+		/// The latitude in signed decimal degrees, south negative, rounded to six places; "" when absent.
+		/// </summary>
+		public string GetGPSLatitudeDegrees() { return GetCoordinate(0x0002, 0x0001, "S"); }
+
+		/// <summary>
+		/// The longitude in signed decimal degrees, west negative, rounded to six places; "" when absent.
+		/// </summary>
+		public string GetGPSLongitudeDegrees() { return GetCoordinate(0x0004, 0x0003, "W"); }
+
+		/// <summary>
+		/// The altitude in metres, negative below sea level, rounded to two places; "" when absent.
+		/// </summary>
+		public string GetGPSAltitudeMeters()
+		{
+			double[] arAltitude = GetNumbers(0x0006);
+			if (arAltitude == null || arAltitude.Length < 1)
+				return "";
+			double dAltitude = arAltitude[0];
+			if (GetTag(0x0005) == "1")
+				dAltitude = -dAltitude;
+			return Math.Round(dAltitude, 2).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The GPS date and time in UTC as "yyyy:MM:dd HH:mm:ss"; "" when the date or the time stamp is absent.
+		/// </summary>
+		public string GetGPSDateTime()
+		{
+			string strDate = GetTag(0x001D);
+			double[] arTime = GetNumbers(0x0007);
+			if (strDate == "" || arTime == null || arTime.Length < 3)
+				return "";
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1:00}:{2:00}:{3:00}",
+				strDate, arTime[0], arTime[1], Math.Floor(arTime[2]));
+		}
 		#endregion
 
 		/// <summary>
@@ -94,29 +146,12 @@
 			byte[] arValue = item.Value;
 			if (item.Type == 2 || item.Type == 7 && arValue.Length > 1)
 				return Encoding.ASCII.GetString(arValue).TrimEnd('\0', ' ');
-			int nSize = 1;
-			if (item.Type == 3)
-				nSize = 2;
-			else if (item.Type == 4 || item.Type == 9)
-				nSize = 4;
-			else if (item.Type == 5 || item.Type == 10)
-				nSize = 8;
+			int nSize = GetValueSize(item.Type);
 			string strValue = "";
 			for (int i = 0; i + nSize <= arValue.Length; i += nSize)
 			{
-				double dNum, dDen = 1;
-				if (nSize == 1)
-					dNum = arValue[i];
-				else if (nSize == 2)
-					dNum = BitConverter.ToUInt16(arValue, i);
-				else if (item.Type == 4 || item.Type == 5)
-					dNum = BitConverter.ToUInt32(arValue, i);
-				else
-					dNum = BitConverter.ToInt32(arValue, i);
-				if (item.Type == 5)
-					dDen = BitConverter.ToUInt32(arValue, i + 4);
-				else if (item.Type == 10)
-					dDen = BitConverter.ToInt32(arValue, i + 4);
+				double dNum, dDen;
+				ReadNumber(item.Type, arValue, i, out dNum, out dDen);
 
 				if (strValue != "")
 					strValue += " ";
@@ -129,5 +164,79 @@
 			}
 			return strValue;
 		}
+
+		/// <summary>
+		/// The tag's numbers at full precision, each rational divided out (0 when its denominator is 0);
+		/// null when the tag is absent or holds ASCII or UNDEFINED data.
+		/// </summary>
+		private double[] GetNumbers(int nId)
+		{
+			if (Array.IndexOf(MyPropertyIdList, nId) < 0)
+				return null;
+			PropertyItem item = image.GetPropertyItem(nId);
+			if (item.Type == 2 || item.Type == 7)
+				return null;
+			byte[] arValue = item.Value;
+			int nSize = GetValueSize(item.Type);
+			double[] arNumbers = new double[arValue.Length / nSize];
+			for (int i = 0; i < arNumbers.Length; i++)
+			{
+				double dNum, dDen;
+				ReadNumber(item.Type, arValue, i * nSize, out dNum, out dDen);
+				arNumbers[i] = dDen == 0 ? 0 : dNum / dDen;
+			}
+			return arNumbers;
+		}
+
+		/// <summary>
+		/// Degrees, minutes and seconds summed into decimal degrees, negative when the reference is strNegativeRef.
+		/// </summary>
+		private string GetCoordinate(int nValueId, int nRefId, string strNegativeRef)
+		{
+			double[] arParts = GetNumbers(nValueId);
+			if (arParts == null || arParts.Length == 0)
+				return "";
+			double dDegrees = 0;
+			for (int i = 0; i < arParts.Length && i < 3; i++)
+				dDegrees += arParts[i] / Math.Pow(60, i);
+			if (GetTag(nRefId).ToUpperInvariant() == strNegativeRef)
+				dDegrees = -dDegrees;
+			return Math.Round(dDegrees, 6).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The size in bytes of one value of the given EXIF type.
+		/// </summary>
+		private static int GetValueSize(short nType)
+		{
+			if (nType == 3)
+				return 2;
+			if (nType == 4 || nType == 9)
+				return 4;
+			if (nType == 5 || nType == 10)
+				return 8;
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads the value at offset i as a numerator and a denominator, the denominator being 1 for non-rationals.
+		/// </summary>
+		private static void ReadNumber(short nType, byte[] arValue, int i, out double dNum, out double dDen)
+		{
+			int nSize = GetValueSize(nType);
+			dDen = 1;
+			if (nSize == 1)
+				dNum = arValue[i];
+			else if (nSize == 2)
+				dNum = BitConverter.ToUInt16(arValue, i);
+			else if (nType == 4 || nType == 5)
+				dNum = BitConverter.ToUInt32(arValue, i);
+			else
+				dNum = BitConverter.ToInt32(arValue, i);
+			if (nType == 5)
+				dDen = BitConverter.ToUInt32(arValue, i + 4);
+			else if (nType == 10)
+				dDen = BitConverter.ToInt32(arValue, i + 4);
+		}
 	}
 }
